Senders have no way to tell whether a message they sent has been opened. Every outbox copy is saved with HasRead set to false, and nothing ever changes that. Opening the received copy marks only the recipient's row. The outbox listing does not report read state at all.

When the recipient first opens a message, the sender's copy should become read as well. Each row of the outbox listing should then report that state after the date. Inbox behaviour, the counts and the existing listing columns should not change.

SendMessage builds two separate entities, a MessageReceived for the recipient and a MessageSent for the sender. It sets HasRead to false on both and saves them through the same session. Only the received side is ever touched again. GetMessageReceived flips HasRead to true and calls Session.Update the first time it is opened. The MessageSent row keeps its false forever. The outbox listing in GetMessagesSent projects four strings: id, recipient, subject and date. So the flag that SendMessage deliberately sets is never read or reported anywhere.

To update the sender's copy, I first need a way to find it from the received one. The two rows share no key. The only thing tying them together is their content: FromName, ToName, Subject and Date.

Date is the problem. SendMessage calls DateTime.Now once for the sent copy and again for the received copy. The two timestamps can therefore differ by a few ticks. Matching on the full tuple would then silently miss.

So SendMessage should take one timestamp, keep it in a local and assign it to both copies. I will state in the comment next to the two Date assignments why they now share it.

One alternative would be a foreign key from MessageReceived to MessageSent. That changes the mapped models and the stored schema, which other code and existing data probably depend on. I will not do that here. Matching on sender, recipient, subject and a shared timestamp needs no schema change.

Another alternative would be to mark the sent copy from a separate call that the controller makes. But GetMessageReceived already has exactly one place where the first read is detected. That is the if(!message.HasRead) block, and hooking into it keeps the "first view only" rule in one spot. Later reads still write nothing, as the existing comment there says.

The matching goes into a small private helper next to GetMessageReceived. I copy the received row's four values into locals before the query, so NHibernate's LINQ provider sees plain parameters rather than member accesses on a loaded entity. The query also filters on HasRead == false, so rows that are already read are not updated again. If more than one outbox row matches, each one is marked. That would need two messages with the same sender, recipient, subject and timestamp, and the recipient has read one of them, so marking both is acceptable.

Several cases simply match nothing. Notifications have FromName "System" and never create a MessageSent. A sender who has already deleted their copy through DeleteMessageSent leaves no row to find. Pairs saved before this change almost always carry two different timestamps, so their sent copies stay unread. I accept that rather than guessing with a time window.

No case throws inside the helper. If the id in GetMessageReceived is unknown, it still fails on message.HasRead exactly as it does today, because I am not changing that path. The helper runs before the read model is built, so it does not affect the returned MessageReceivedForRead either.

GetMessagesSent gains a fifth element, p.HasRead.ToString(), appended after the date. The first four positions stay as they are, so any view that indexes columns 0 to 3 keeps working. Only something that checks the row length would notice. This relies on the paged sent search returning MessageSent entities, which the existing p.ToName and p.Date usage strongly suggests, so p.HasRead should be available. I will update the doc comment on GetMessagesSent to describe the fifth string, and the file header to mention that reading propagates to the sender's copy.

An example: bob sends alice "Hello" with content "Welcome to the project.". Today the two copies get Date values T1 and T2, possibly a few ticks apart. After alice opens her copy, her row has HasRead true and bob's still has false. His listing row is [id, "alice", "Hello", T1.ToString()]. With the new code both rows carry the same T. Alice's first GetMessageReceived sets her row and bob's row to read, and bob's listing row becomes [id, "alice", "Hello", T.ToString(), "True"]. Before she opens it, the last element is "False".

GetMessageSent still projects only To, Subject, Content and Date. Its result is unchanged, and MessageSentForRead does not need a new member.

The existing count checks should stay exactly as they are. For one sent message the expectations are: one unread received, one read received, and sent counts of one for the sender and zero for the recipient. GetMessagesSentCount counts outbox rows regardless of HasRead, and the unread and read counts only query MessageReceived, so none of these move.

A test should pin the new behaviour down. Send a message and list the sender's outbox: the fifth element should be "False". Open the received copy through GetMessageReceived, flush, and list again: the fifth element should be "True". A second GetMessageReceived must not fail and must leave the outbox row read. The test should also check that reading a notification from SendJoinRequestApproveMessage leaves an unrelated sent message from another user untouched. Finally, deleting the sent copy before the recipient reads should make GetMessageReceived still succeed with nothing left to mark.

@@ -3,7 +3,8 @@
  * in Session. The notification senders build HTML content with project links and save one
  * MessageReceived from the fixed sender name. SendMessage saves a matching MessageReceived and
  * MessageSent, so the recipient's inbox and the sender's outbox are separate rows. Reading a
- * received message sets HasRead, which moves it from the unread count and page to the read ones.
+ * received message sets HasRead, which moves it from the unread count and page to the read ones,
+ * and also sets HasRead on the sender's matching MessageSent so the outbox listing can report it.
  * The paged listings hand filtering to query objects and flatten each row into a string array.
  */
 using System;
@@ -197,8 +198,11 @@
             _messageSent.Content = _content;
             _messageReceived.Content = _content;
 
-            _messageSent.Date = DateTime.Now;
-            _messageReceived.Date = DateTime.Now;
+            // Both copies share one timestamp, which together with the names and subject lets the
+            // sender's copy be found again when the recipient reads theirs.
+            var now = DateTime.Now;
+            _messageSent.Date = now;
+            _messageReceived.Date = now;
 
             // Both saves go through the same session, so the two copies are persisted together.
             Session.Save(_messageReceived);
@@ -245,6 +249,8 @@
             {
                 message.HasRead = true;
                 Session.Update(message);
+                // The sender's outbox copy follows the first read as well.
+                MarkSentCopyRead(message);
             }
 
             var m = new MessageReceivedForRead
@@ -258,6 +264,30 @@
         }
 
         /// <summary>
+        /// Flags the sender's outbox copy of a received message as read. The two rows share no key,
+        /// so the copy is matched on sender, recipient, subject and the timestamp SendMessage gave
+        /// both; notifications and copies the sender already deleted simply match nothing.
+        /// </summary>
+        private void MarkSentCopyRead(MessageReceived received)
+        {
+            var from = received.FromName;
+            var to = received.ToName;
+            var subject = received.Subject;
+            var date = received.Date;
+
+            var copies = Session.Query<MessageSent>()
+                .Where(m => m.FromName == from && m.ToName == to && m.Subject == subject
+                            && m.Date == date && m.HasRead == false)
+                .ToList();
+
+            foreach (var copy in copies)
+            {
+                copy.HasRead = true;
+                Session.Update(copy);
+            }
+        }
+
+        /// <summary>
         /// Removes only the sender's copy; the recipient's MessageReceived row is a separate entity
         /// and remains.
         /// </summary>
@@ -367,7 +397,8 @@
 
         /// <summary>
         /// Same paging as the inbox lists, filtered on the sender's name instead of the
-        /// recipient's.
+        /// recipient's. Each row carries a fifth string after the date, "True" once the recipient
+        /// has opened the message and "False" until then.
         /// </summary>
         public object[] GetMessagesSent(string UserName, int first, int pageSize, out int? totalRecords)
         {
@@ -386,9 +417,10 @@
             totalRecords = result.TotalItems;
 
 
-            // The second column holds the recipient here, where the inbox lists put the sender.
+            // The second column holds the recipient here, where the inbox lists put the sender, and
+            // the read state of the recipient's copy is appended last.
             var query = from p in result.PageOfResults
-                        select new[] { p.Id.ToString(), p.ToName, p.Subject, p.Date.ToString() };
+                        select new[] { p.Id.ToString(), p.ToName, p.Subject, p.Date.ToString(), p.HasRead.ToString() };
 
             return query.ToArray();
         }
